The launcher tests barely check that the host obeys the Delay it is started with. The mono-service test says the plugin task runs every Delay, but it only waits for a second run, so a task that ran back to back would pass. The restart test gives both starts the same hour, so a host that held on to its first Delay would pass too. Please make these tests fail when a task runs far sooner than its Delay, or when a restarted host ignores a longer or shorter Delay. Every check made today should stay.

Delay is the one setting these tests hand to the host that decides how often a task runs, and neither test really measures it. The mono-service test waits for the line that announces the interval and then for "SamplePluginTask run 2". The announcement shows that the host received 300 milliseconds. The second run shows that the task recurs at all. Nothing relates the two, although the summary above the test claims that the plugin runs every Delay.

The restart test has a different gap. Both calls to onStart pass "Delay=3600000", and the test then waits for the text "SamplePluginTask every 01:00:00" with a count of 2. That shows the second start sets the tasks to recur again. It cannot show which Delay was used, because the value of the first start and the value of the second are equal. If the host kept the arguments of its first start somewhere and reused them, the log would look exactly the same.

For the first gap I want a time measurement that does not turn into a flaky test. Reading times out of the log would tie the test to a line format that it does not use so far, so a Stopwatch in the test is simpler, and System.Diagnostics is already in use for ProcessStartInfo. I start it once the announcement has been seen and stop caring about it after the tenth run. An upper bound would punish a slow build machine, so I only set a lower one: the runs must not come much faster than Delay asks.

The numbers work out like this. Nine intervals lie between run 1 and run 10, which at 300 milliseconds is 2700 milliseconds. I ask for at least five intervals, 1500 milliseconds. If the first run comes at once and the test sees the announcement late, there are still 1200 milliseconds of slack before a healthy host could fail. A task that repeats back to back reaches run 10 almost immediately and falls short of 1500, whereas under the present lines it satisfies the wait for run 2 and passes. A modest drift in the interval stays undetected, and I accept that in exchange for a stable test.

The wait for run 2 stays in front of the wait for run 10. It is implied by the later one, but it tells a failure to recur at all apart from a failure to keep going. This does rely on the sample plugin numbering its runs without a limit; "run 2" suggests a plain counter, but that is still to be checked in the plugin source. The longer wait costs a bit under three seconds at this Delay, which is small next to the two minutes the test already allows for the log to appear.

For the second gap, simply changing the second Delay in the existing test would lose the case where a host is restarted with the same arguments, and that is worth keeping as its own check. So the body becomes a shared method, Restart, that takes the Delay of the first and of the second start. The existing test calls it with an hour twice. A new test calls it with one hour and then two, and again with two hours and then one. Going both ways matters, because a host that kept the larger or the smaller of the two values would get through one direction.

I considered an xunit theory with inline data instead. Plain facts over a private method do the same job, match the style of the class and do not depend on which xunit package provides the theory attributes. The price is that the longer and the shorter case share one test, so a failure in the first hides the second. Each call to Restart makes its own log file, host and endpoint, so the two calls do not read each other's output.

The expected counts need care because both starts write to one log. With equal Delays the announcement must occur twice, so the wait uses 2, exactly as today. With one hour followed by two, the wait is for one occurrence of "SamplePluginTask every 02:00:00", and "SamplePluginTask every 01:00:00" must then have occurred once only. A host that stuck to its first value would never write the two-hour line, and the wait would not be met. One that set the old value first and the new one after it would be caught by the count. This assumes one announcement per start for the single plugin, which the present wait for 2 already takes for granted. The check that the log holds no "ERROR" applies to all three restarts.

All Delays in the restart cases stay hours long. The present comment gives the reason: the task server of a stopped host may keep its task, and that task must not run during later tests. That constraint now belongs to whoever calls Restart, so the remark moves to its summary. It is also why I do not measure real runs after a restart in this process; the separate mono-service process is the safe place for that, since it is killed at the end.

The announcement text and the argument array are now needed for several values, so I build them in two small methods from a TimeSpan. For 300 milliseconds the command line still reads Delay=300, and for an hour the argument is still Delay=3600000. Deriving both the argument and the expected text from the same value means they cannot drift apart. A third small method counts occurrences of a text in the log content. Nothing outside the tests has to change, unless the new case reveals that the host really does hold on to its first Delay.

@@ -18,7 +18,7 @@
         /// <summary>
         /// HostTaskLauncherService started as the README says, from a copy of its program folder with a plugin task in Tasks: the
         /// host opens on net.tcp and connects to itself (Initialize, SetAllTaskRecurring with Delay), the plugin
-        /// runs every Delay, and a stop releases it through the self-client's Release.
+        /// runs every Delay and not much sooner, and a stop releases it through the self-client's Release.
         /// </summary>
         [Fact]
         public void StartedUnderMonoServiceItRunsAPluginTaskEveryDelayAndReleasesItOnStop()
@@ -34,7 +34,8 @@
             string[] before = Directory.GetFiles(logs);
             // The README's command: mono-service sends the program to the background and keeps its pid in the lock file.
             string lockFile = Path.Combine(dir, "host.lock");
-            var start = new ProcessStartInfo("mono-service", string.Format("-l:{0} -d:{1} HostTaskLauncherService.exe Binding=net.tcp:// Port={2} Delay=300", lockFile, dir, Helpers.FreePort()))
+            TimeSpan delay = TimeSpan.FromMilliseconds(300);
+            var start = new ProcessStartInfo("mono-service", string.Format("-l:{0} -d:{1} HostTaskLauncherService.exe Binding=net.tcp:// Port={2} Delay={3}", lockFile, dir, Helpers.FreePort(), (long)delay.TotalMilliseconds))
             { UseShellExecute = false };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process.Start(start).WaitForExit();
@@ -44,8 +45,13 @@
                 for (DateTime end = DateTime.UtcNow.AddMinutes(2); log == null && DateTime.UtcNow < end; Thread.Sleep(50))
                     log = Directory.GetFiles(logs, "CYLATRO - *.log").Except(before).FirstOrDefault();
                 Assert.NotNull(log);
-                Helpers.WaitFor(log, "SamplePluginTask every " + TimeSpan.FromMilliseconds(300));
+                Helpers.WaitFor(log, Every(delay));
+                Stopwatch watch = Stopwatch.StartNew();
                 Helpers.WaitFor(log, "SamplePluginTask run 2");
+                Helpers.WaitFor(log, "SamplePluginTask run 10");
+                // Nine Delays lie between the first run and the tenth: asking for five leaves room for a line seen late,
+                // and a task that runs back to back still falls short.
+                Assert.True(watch.Elapsed >= TimeSpan.FromTicks(5 * delay.Ticks), "Ten runs within " + watch.Elapsed);
             }
             finally
             {
@@ -65,6 +71,26 @@
         [Fact]
         public void StoppedAndStartedAgainItSetsItsTasksToRecurAgain()
         {
+            Restart(TimeSpan.FromHours(1), TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// The same stop and start with another Delay for the second start, a longer one and then a shorter one: the tasks
+        /// recur every Delay of the second start, and the Delay of the first is not set again.
+        /// </summary>
+        [Fact]
+        public void StartedAgainWithAnotherDelayItSetsItsTasksToRecurEveryNewDelay()
+        {
+            Restart(TimeSpan.FromHours(1), TimeSpan.FromHours(2));
+            Restart(TimeSpan.FromHours(2), TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// Starts a host in this process with the first Delay, stops it and starts it again with the second. Both must be
+        /// hours long: the task server of the stopped host may keep its task, which must not run in later tests.
+        /// </summary>
+        private static void Restart(TimeSpan first, TimeSpan second)
+        {
             string tasks = Path.Combine(Helpers.Bin, "Tasks");
             string log = Path.Combine(Path.GetTempPath(), "tasklog-" + Guid.NewGuid().ToString("N") + ".log");
             OnlineLog.Logger = new LogManager(log);
@@ -73,15 +99,17 @@
             host.AddServiceEndpoint(typeof(ITaskServer), new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:" + Helpers.FreePort() + "/TaskLauncherManager");
             MethodInfo onStart = typeof(ServiceTaskHostModel).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance);
             MethodInfo onStop = typeof(ServiceTaskHostModel).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance);
-            // An hour: the task server of the stopped host may keep its task, which must not run in later tests.
-            string every = "SamplePluginTask every " + TimeSpan.FromHours(1);
+            // Both starts write to the same log: with equal Delays the line of the second start is the second one.
+            int count = first == second ? 2 : 1;
             try
             {
-                onStart.Invoke(host, new object[] { new[] { "Delay=3600000" } });
-                Helpers.WaitFor(log, every);
+                onStart.Invoke(host, Arguments(first));
+                Helpers.WaitFor(log, Every(first));
                 onStop.Invoke(host, null);
-                onStart.Invoke(host, new object[] { new[] { "Delay=3600000" } });
-                Assert.DoesNotContain("ERROR", Helpers.WaitFor(log, every, 2));
+                onStart.Invoke(host, Arguments(second));
+                string content = Helpers.WaitFor(log, Every(second), count);
+                Assert.DoesNotContain("ERROR", content);
+                Assert.Equal(count, Occurrences(content, Every(first)));
             }
             finally
             {
@@ -91,5 +119,22 @@
             ((LogManager)OnlineLog.Logger).Close();
             File.Delete(log);
         }
+
+        /// <summary>What the log says when the plugin task is set to recur every delay.</summary>
+        private static string Every(TimeSpan delay)
+        {
+            return "SamplePluginTask every " + delay;
+        }
+
+        /// <summary>The parameters of OnStart for a start with this Delay.</summary>
+        private static object[] Arguments(TimeSpan delay)
+        {
+            return new object[] { new[] { "Delay=" + (long)delay.TotalMilliseconds } };
+        }
+
+        private static int Occurrences(string content, string text)
+        {
+            return content.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
